In the battle replay, the playing state stops describing what is going on. Choosing the avatar after a move-all leaves both selections flagged, so the abandoned one keeps being driven. Once a battle is won or lost, the clock, skill and recorder keep running, mana still comes in, and a late unit death can ask for a loss on top of a win.

Only the latest selection should count, and any new state should end the previous one. The first result must stand: freeze play, mana and loss checks, and ignore further states except a reset or a new cut-in, which starts clean.

The PlayingState setter treats every value except NONE the same way: it ORs the value onto whatever is already held. It also resets the module that was receiving taps and clears eventTouchModule on every assignment. So the flags and the tap target drift apart. The tap target follows the latest assignment, while the flags remember every state entered since the last wipe or explicit removal.

The first consequence concerns selections. Take PLAYING, then MOVEALL_STANDBY, then AVATAR_STANDBY. Under the present lines the third assignment gives PLAYING | MOVEALL_STANDBY | AVATAR_STANDBY. The move-unit module has been reset as the old tap target, yet Update's own comment says that module ticks while MOVEALL_STANDBY is set alongside PLAYING, so it goes on being driven for a selection the player has dropped. With the new merge the same three assignments leave PLAYING | AVATAR_STANDBY.

The second consequence concerns the result. GAME_OVER_WIN is also just ORed on, so a battle won during play holds PLAYING | GAME_OVER_WIN. Update tests only the PLAYING bit, finds it set, and keeps calling OnUpdate on the timer and avatar-skill modules, even though the win case has just closed both. The file's header says the replay recorder is ticked from the same flags, so it carries on as well.

SetPlusMP shows that somebody meant to stop this. It returns when PlayingState equals GAME_OVER_WIN or GAME_OVER_LOSE, but it compares the whole combined value. With PLAYING | GAME_OVER_WIN and a charge of 5, neither equality holds, so the method moves on to the summon gauge. The guard works only if the result is the sole flag, which does not happen when a battle ends while PLAYING is set. Testing a mask of both result bits makes it return for that input.

The loss test has a similar hole. At the end of DieUnit it looks at the minion module and the avatar and calls RequestFinish(false) when neither can continue, without asking whether a result already exists. If the last unit dies just after the town hall falls, the manager asks for a loss after a win. Each result case opens its own module and closes the controls without checking the other, so assigning GAME_OVER_LOSE after GAME_OVER_WIN opens the second result module over the first.

I want one rule for each of these, kept beside the setter. The standby states form one group, and any accepted assignment drops that whole group before adding its own value. This matches what the setter already does to the tap target: once eventTouchModule has been reset and cleared, a leftover standby bit describes nothing. It applies to PAUSE and BACKBUTTON too, because they also discard the tap target.

The result states form the second group. While either bit is held, CanEnter_State accepts only NONE and CUTIN, and the setter returns before it touches eventTouchModule. That early return matters: a refused assignment must not take the taps away from the result module. The Korean remark at the top of the setter says the touch module is always reset, so it needs to mention this exception.

CUTIN has to be let through because it begins a replay, and it should also replace the flags instead of joining them. If the screen is activated again while an old result is still held, ORing CUTIN on would keep GAME_OVER_WIN, and the PLAYING that the clan cut-in module assigns afterwards would then be refused. With the new merge the value becomes CUTIN alone, and PLAYING follows normally. NONE stays a full wipe.

A shorter route would be to clear PLAYING when a result arrives. Update would then stop by itself and the equality in SetPlusMP would start to work. I prefer to keep the bit, because other modules work with this state directly and some may still read PLAYING while the result is up; that would have to be checked first. Asking IsGameOver gives the same protection without withdrawing a flag, and it does not depend on which other bits happen to be present.

Leaving callers to remove their own standby flag is the other option the code suggests, since Remove_State exists. But then every caller has to know which selection came before it, and the setter is the only place that always sees the change. The move-unit module enters MOVEALL_STANDBY through this same setter, so it gains the new behaviour without being touched. A module that already removes its own flag first loses nothing, since clearing an absent bit has no effect.

The two result cases are identical apart from the module they open, so they become calls to Enter_GameOver with that module's type. It assigns the tap target before opening the result module and closes the controls in the present order. The loss test in DieUnit goes in favour of CheckGameOver, which already performs the same test, so the guard against an existing result sits in one method. DieUnit still passes the unit on to DefenceManager afterwards.

Mana needs two guards. ChargeMPFromBuilding returns before it loads the effect once a result stands, since there is no point in sending mana to a closed gauge. An effect already in flight when the battle ends still arrives through SetPlusMP, where the corrected test drops it. The same test stops a spend, so a late move cost from the move-unit module, which passes a negative value, no longer alters the gauge either.

Two assumptions deserve checking. The masks rely on each standby and result state having its own bit; the existing flag arithmetic points that way, but the enum should confirm it. I also expect that neither result module waits for the timer or recorder to advance after the battle is decided. The win module clears Pause_touchDisabled straight on the backing field, which bypasses the setter, so the refusal rule does not get in its way.

Tests should pin the sequences more than the single states. MOVEALL_STANDBY then AVATAR_STANDBY during play must leave just PLAYING and AVATAR_STANDBY, and assigning PLAYING after SKILL_STANDBY must leave no standby bit. After GAME_OVER_WIN during play, GAME_OVER_LOSE and MINION_STANDBY must change neither the flags nor the tap target, SetPlusMP(5) must leave the gauge alone, and CheckGameOver must not ask for a finish. Finally, CUTIN after a result must leave CUTIN alone, and PLAYING must then be accepted.

@@ -3,9 +3,11 @@
  * BattleModule_Type, drives them from a flag-based playing state, and serves as the
  * IBattleController that units and buildings report deaths, mana and townhall loss to. Activate
  * must run first, since it fills dicMoudle, sets the static instance and enters the cut-in state;
- * Deactivate releases every module and drops the table. Each assignment to PlayingState adds a
- * flag, opens or closes modules and picks which module receives screen taps. Update reads those
- * flags each frame to tick the timer, the skill module and the replay recorder.
+ * Deactivate releases every module and drops the table. Each accepted assignment to PlayingState
+ * ends the previous standby selection, adds a flag, opens or closes modules and picks which module
+ * receives screen taps. Once a win or lose state is held, only NONE and CUTIN are accepted, so the
+ * first result stands. Update reads those flags each frame to tick the timer, the skill module and
+ * the replay recorder, and ticks none of them after the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +30,17 @@
 	{
 		get { return _playingstate; }
 		set
-		{//set 하는경우 touchmodule은 무조건 null로 리셋 !! (EX: 게임오버시에는 마기석을 끌 수 없음)
+		{//set 하는경우 touchmodule은 null로 리셋 !! (EX: 게임오버시에는 마기석을 끌 수 없음) - 게임오버 후 무시되는 상태는 예외
+			// A refused state leaves everything as it is, including the result module's taps.
+			if(CanEnter_State(value) == false) return;
+
 			if(eventTouchModule != null) eventTouchModule.Reset();
 			eventTouchModule = null;
 
-			// NONE wipes every flag, and any other value is OR-ed onto the current ones, so states
-			// accumulate: PLAYING followed by AVATAR_STANDBY leaves PLAYING | AVATAR_STANDBY until
-			// Remove_State or NONE clears them.
-			if(PlayingStateList.NONE == value)
-				_playingstate = value;
-			else
-				_playingstate |= value;
+			// The tap target was dropped just above, so the standby flag that went with it is
+			// dropped here too: PLAYING | MOVEALL_STANDBY followed by AVATAR_STANDBY leaves
+			// PLAYING | AVATAR_STANDBY.
+			_playingstate = Merge_State(value);
 
 
 			// The switch tests the single value just assigned, not the combined flags, so only
@@ -112,37 +114,91 @@
 				dicMoudle[BattleModule_Type.BACKBUTTON].Open();
 				break;
 
-			// Win and lose differ only in which game-over module is opened and given the taps;
-			// both close every in-battle control.
+			// Win and lose differ only in which game-over module is opened and given the taps.
 			case PlayingStateList.GAME_OVER_WIN:
-				eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_WIN];
-				dicMoudle[BattleModule_Type.GAMEOVER_WIN].Open();
-
-				dicMoudle[BattleModule_Type.AVATAR].Closed();
-				dicMoudle[BattleModule_Type.MINION].Closed();
-				dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-				dicMoudle[BattleModule_Type.TIMER].Closed();
-				dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-				dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-				dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-				dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+				Enter_GameOver(BattleModule_Type.GAMEOVER_WIN);
 				break;
 			case PlayingStateList.GAME_OVER_LOSE:
-				eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_LOSE];
-				dicMoudle[BattleModule_Type.GAMEOVER_LOSE].Open();
-
-				dicMoudle[BattleModule_Type.AVATAR].Closed();
-				dicMoudle[BattleModule_Type.MINION].Closed();
-				dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-				dicMoudle[BattleModule_Type.TIMER].Closed();
-				dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-				dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-				dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-				dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
-				break;
-			}
-		}
-	}
+				Enter_GameOver(BattleModule_Type.GAMEOVER_LOSE);
+				break;
+			}
+		}
+	}
+
+	#region Playing State Rules
+	/// <summary>
+	/// The states that hand the screen taps to one battle module. They exclude each other: the
+	/// PlayingState setter drops all of them before it adds a new value.
+	/// </summary>
+	const PlayingStateList STANDBY_STATES =
+		PlayingStateList.AVATAR_STANDBY |
+		PlayingStateList.MINION_STANDBY |
+		PlayingStateList.SKILL_STANDBY |
+		PlayingStateList.MOVEALL_STANDBY;
+
+	/// <summary>
+	/// The states that carry the result of the battle. The first one entered is kept.
+	/// </summary>
+	const PlayingStateList GAMEOVER_STATES =
+		PlayingStateList.GAME_OVER_WIN |
+		PlayingStateList.GAME_OVER_LOSE;
+
+	/// <summary>
+	/// True once the battle has a result, whatever other flags are held with it. PLAYING normally
+	/// stays set beside the result, so comparing PlayingState for equality is not enough.
+	/// </summary>
+	bool IsGameOver
+	{
+		get { return (_playingstate & GAMEOVER_STATES) != 0; }
+	}
+
+	/// <summary>
+	/// NONE and CUTIN are always accepted, since they reset the screen or begin a new replay. Any
+	/// other state is refused once the battle has a result.
+	/// </summary>
+	bool CanEnter_State(PlayingStateList value)
+	{
+		switch(value)
+		{
+		case PlayingStateList.NONE:
+		case PlayingStateList.CUTIN:
+			return true;
+		default:
+			return IsGameOver == false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the flags to hold after value is entered. NONE and CUTIN replace every flag, so a
+	/// new replay does not inherit an old result. Other values are added to the current flags
+	/// after the standby flags have been taken out.
+	/// </summary>
+	PlayingStateList Merge_State(PlayingStateList value)
+	{
+		if(value == PlayingStateList.NONE || value == PlayingStateList.CUTIN)
+		{return value;}
+
+		return (_playingstate & ~STANDBY_STATES) | value;
+	}
+
+	/// <summary>
+	/// Gives the taps to the result module, opens it and closes every in-battle control.
+	/// </summary>
+	void Enter_GameOver(BattleModule_Type resultModule)
+	{
+		eventTouchModule = dicMoudle[resultModule];
+		dicMoudle[resultModule].Open();
+
+		dicMoudle[BattleModule_Type.AVATAR].Closed();
+		dicMoudle[BattleModule_Type.MINION].Closed();
+		dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
+		dicMoudle[BattleModule_Type.TIMER].Closed();
+		dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
+		dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
+		dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
+		dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+	}
+	#endregion
 
 	#region Assignments
 	public IDictionary<BattleModule_Type, IBattle_Module> dicMoudle;
@@ -360,8 +416,9 @@
 			return;
 		}
 		// The timer and avatar-skill modules tick while PLAYING is set, and the move-unit module
-		// ticks only while MOVEALL_STANDBY is also set.
-		if( (PlayingState & PlayingStateList.PLAYING) != 0)
+		// ticks only while MOVEALL_STANDBY is also set. PLAYING stays set after the battle ends,
+		// so the result is tested as well: from then on the clock and the recorder stand still.
+		if( IsGameOver == false && (PlayingState & PlayingStateList.PLAYING) != 0)
 		{
 			dicMoudle[BattleModule_Type.TIMER].OnUpdate();
 			dicMoudle[BattleModule_Type.AVATARSKILL].OnUpdate();
@@ -453,21 +510,8 @@
 
 
 		// The loss test runs after every non-defensive death, even for a unit without a
-		// UnitAttribute. The energy is truncated, so 3.7 becomes 3 before it is passed to the
-		// minion module. The battle finishes as a loss only when that check returns false and the
-		// avatar is not alive.
-		var module_s = dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
-
-		if( module_s != null)  // 게임 오버 체크
-		{
-			int summoncount = (int)module_s.summonCurEnergy;
-			bool _hasminion = module_m != null ? (module_m.CheckGameOver(summoncount)) : false;
-			bool _hasavatar = module_a != null ? module_a.IsAlive() : false;
-			if((!_hasminion) && (!_hasavatar))
-			{
-				GlobalBase<BattleManager>.Instance.RequestFinish(false);
- 			}
-		}
+		// UnitAttribute. It does nothing when the battle already has a result.
+		CheckGameOver();
 
 		GlobalBase<DefenceManager>.Instance.DieUnit(trUnit);
 	}
@@ -482,7 +526,8 @@
 
 	/// <summary>
 	/// Marks the player group as over and enters GAME_OVER_WIN, which opens the win module, gives
-	/// it the taps and closes the battle controls.
+	/// it the taps and closes the battle controls. When the battle already has a result, the group
+	/// is still marked but the state assignment is ignored, so a loss does not turn into a win.
 	/// </summary>
 	public void DestroyTownhall (int layer, string uidx)
 	{
@@ -494,10 +539,13 @@
 	/// Creates the mana effect at the building's position under the building's parent, then sends
 	/// it to the summon gauge's finish point with SetPlusMP as its callback. An existing ManaPoint
 	/// on the prefab is reused, otherwise one is added. When the summon module is absent, the
-	/// effect is still created but never sent.
+	/// effect is still created but never sent. Once the battle has a result, no effect is created.
 	/// </summary>
 	public void ChargeMPFromBuilding (Transform trBuilding, int chargeValue)
 	{
+		// The summon gauge is closed by then, and SetPlusMP would drop the charge on arrival.
+		if(IsGameOver) return;
+
 		GameObject resource =  Resources.Load("Effect/FX_Mana_Get") as GameObject;
 		resource = (GameObject)GameObject.Instantiate(resource);
 		resource.transform.parent = trBuilding.transform.parent;
@@ -530,8 +578,8 @@
 	{
 		if(_value == 0) return;
 
-		if(( PlayingState == PlayingStateList.GAME_OVER_WIN ) ||( PlayingState == PlayingStateList.GAME_OVER_LOSE))
-		{return;}
+		// Also catches a mana effect that was already on its way when the battle ended.
+		if(IsGameOver) return;
 
 		var _summon = dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
 		if(_summon != null)
@@ -548,10 +596,14 @@
 	}
 
 	/// <summary>
-	/// Runs the same loss test as the end of DieUnit, without any unit bookkeeping.
+	/// The loss test, also run by DieUnit after each non-defensive death. The energy is truncated,
+	/// so 3.7 becomes 3 before it is passed to the minion module. The battle finishes as a loss
+	/// only when that check returns false and the avatar is not alive.
 	/// </summary>
 	public void CheckGameOver()
 	{
+		// The first result stands: units that die after a win must not request a loss.
+		if(IsGameOver) return;
 
 		var _finder_m = dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion;
 		var _finder_a = dicMoudle[BattleModule_Type.AVATAR] as BattleModule_Avatar;
